The options panel of the invisible-items sample has a single "Reshow all items" button, and it always undoes both ways of hiding at once: it sets every item visible and clears every item's tag. A user exploring the sample cannot bring back only the items hidden one way and compare them with the other. The panel should let the user choose which hiding method the button undoes. By default it should still undo both.

Today `ButtonReshowClick` walks `this.listView.Items` inside a `BeginUpdate`/`EndUpdate` block. For each item it sets `item.Visible = true` and `item.Tag = null`. According to the comments there, `Visible` undoes the hiding used in the first group, and clearing `Tag` undoes the owner-drawn hiding used in the second group. Both resets run unconditionally for every item. The panel therefore offers one all-or-nothing action, even though the sample exists to show two separate techniques side by side.

The smallest fitting addition is two check boxes under the existing button, one per hiding method. The handler reads them and applies only the chosen resets. I considered a second button per method. Two check boxes keep the single "Reshow all items" action, and its label stays accurate, because both boxes start checked. That way the default click behaves exactly as it does now. `CheckBox` lives in System.Windows.Forms, which the file already imports, so no new import is needed. The boxes are declared next to `buttonReshow` and set up in `InitializeComponent` in the same designer style: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and `Controls.Add`. The button keeps its place at (8, 8) with size 128×48. The boxes go at (8, 60) and (8, 84) with size 128×24, and the control grows from 144×64 to 144×112 so they fit.

Edge cases: if the user unchecks both boxes, a click has nothing to undo. I return early before `BeginUpdate`, so the list is not needlessly refreshed. The reads of `Checked` happen once, before the loop, so toggling a box cannot change behaviour halfway through a pass. I keep `BeginUpdate`/`EndUpdate` around the loop so a partial reshow is still laid out and redrawn once. I also rewrite the comments in the handler, since "both hiding methods are undone" is no longer always true. The single caller builds the panel with `new InvisibleItemsOptionsControl(listView)`. That constructor is unchanged, so the caller keeps working and gets the same default behaviour. The parameterless-constructor caveat about a null `listView` is also unchanged.

Example with the present lines: the user hides an item in the first group (Visible false) and an item in the second group (Tag set) and clicks the button. Both items come back, because each gets `Visible = true` and `Tag = null`. With the new lines and only the visibility box checked, the same click sets the first-group item visible. The second-group item keeps its tag and stays hidden by the owner-drawn path. With only the tag box checked, the reverse happens. With both boxes checked, the result matches today's.

A test should pin down three things. With both boxes checked, every item ends with `Visible` true and `Tag` null. With one box checked, the other property is left exactly as it was. With neither checked, no item changes.

@@ -24,6 +24,10 @@
         private IContainer components;
 
         private Button buttonReshow;
+
+        private CheckBox checkBoxVisible;
+
+        private CheckBox checkBoxTag;
 
         #endregion
 
@@ -74,17 +78,32 @@
         /// <param name="e">The event information.</param>
         private void ButtonReshowClick(object sender, EventArgs e)
         {
-            // Both hiding methods are undone in one pass inside an update block, so the list is
-            // laid out and redrawn once.
+            // The hiding methods chosen by the check boxes are undone in one pass inside an update
+            // block, so the list is laid out and redrawn once.
+            bool resetVisible = this.checkBoxVisible.Checked;
+            bool resetTag = this.checkBoxTag.Checked;
+
+            if (!resetVisible && !resetTag)
+            {
+                return;
+            }
+
             this.listView.BeginUpdate();
 
             foreach (var item in this.listView.Items)
             {
                 // Visible undoes hiding in the first group, and clearing Tag undoes owner-drawn
-                // hiding in the second group. Both are reset for every item whatever group it is
-                // in.
-                item.Visible = true;
-                item.Tag = null;
+                // hiding in the second group. Each chosen reset applies to every item whatever
+                // group it is in.
+                if (resetVisible)
+                {
+                    item.Visible = true;
+                }
+
+                if (resetTag)
+                {
+                    item.Tag = null;
+                }
             }
 
             this.listView.EndUpdate();
@@ -112,13 +131,37 @@
             this.buttonReshow.UseVisualStyleBackColor = true;
             this.buttonReshow.Click += new EventHandler(this.ButtonReshowClick);
             //
+            // checkBoxVisible
+            //
+            this.checkBoxVisible = new CheckBox();
+            this.checkBoxVisible.Checked = true;
+            this.checkBoxVisible.Location = new Point(8, 60);
+            this.checkBoxVisible.Name = "checkBoxVisible";
+            this.checkBoxVisible.Size = new Size(128, 24);
+            this.checkBoxVisible.TabIndex = 1;
+            this.checkBoxVisible.Text = "Undo Visible hiding";
+            this.checkBoxVisible.UseVisualStyleBackColor = true;
+            //
+            // checkBoxTag
+            //
+            this.checkBoxTag = new CheckBox();
+            this.checkBoxTag.Checked = true;
+            this.checkBoxTag.Location = new Point(8, 84);
+            this.checkBoxTag.Name = "checkBoxTag";
+            this.checkBoxTag.Size = new Size(128, 24);
+            this.checkBoxTag.TabIndex = 2;
+            this.checkBoxTag.Text = "Undo owner-drawn hiding";
+            this.checkBoxTag.UseVisualStyleBackColor = true;
+            //
             // InvisibleItemsOptionsControl
             //
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.buttonReshow);
+            this.Controls.Add(this.checkBoxVisible);
+            this.Controls.Add(this.checkBoxTag);
             this.Name = "InvisibleItemsOptionsControl";
-            this.Size = new Size(144, 64);
+            this.Size = new Size(144, 112);
             this.ResumeLayout(false);
         }
 
